The test that downloads the import template, fills it in and imports it only ever writes one client into the sheet. A real 客户资料 sheet holds many, and an import that stops after the first data row, or mixes up which contact belongs to which client, would still pass. Please also cover a sheet with several clients, checking that each one is stored under its own ClientID and ClientName with its own Contacter. The single-client case should stay as it is, with the same values and the same success message expected.

The test writes the filled sheet as one header line and exactly one data line. The values are fixed inside the expression that builds that line: K3851 for ClientID, a fixed name, a fixed contact, and an empty string for every other column. After the import it expects the last message box to read 导入数据成功! and runs one query that joins Base_Client to Base_ClientDtl on InClientID for K3851. So a single row is all that is ever proven to arrive.

That leaves a gap in the very thing the screen is for. With one data row, the first row is also the last one, and there is only one client that a contact could be attached to. If the import stopped after its first row and still reported success, K3851 would be found with its contact and the test would pass. If every detail row were joined to the same client, one row could not show it either. I have no evidence that the import does either of these; the point is that the present check could not tell.

The smallest sheet that separates these cases has two clients with different names and different contacts. I could simply put a second row into the existing sheet, but then a sheet with exactly one client would no longer be exercised, and that is a boundary worth keeping. A second test method would have to repeat the timer, the dialog handling and the cleanup. Turning the method into a theory whose argument is the list of client rows keeps one copy of the drive and runs it once per sheet. The method name stays, so anything that filters on it still finds it.

The cases come from a static property through MemberData, because a jagged string array cannot be written as a plain attribute argument. Each client is a three-element array in the order ClientID, ClientName, Contacter. The line-building expression moves into a small helper that takes the header and one such array, so columns are still chosen by name and follow whatever order the template gives. The file text becomes the header line followed by one line per client, each ending in a carriage return and line feed as today.

Taking a template whose columns were ClientID, ClientName, Contacter and one more, the present lines produce two lines of text, the second starting with K3851 and ending in an empty last field. The first case under the new lines gives exactly the same text. The second case gives three lines: the header, then K3852 with 模板客户甲 and 联系人甲, then K3853 with 模板客户乙 and 联系人乙. An import that stopped after the first row would leave the K3853 query without a match, so the comparison with 联系人乙 would fail, where the present test stays green.

The class uses SystemAccountDatabase as a class fixture, so both cases work against the same database and clients from one are probably still there when the other runs. Reusing K3851 could then turn into a duplicate, or let a row left by one case satisfy the other. The three ClientIDs are therefore all different, and a comment beside the data says why. All the new text consists of common characters that gb2312 can encode, which matters because the filled file is written in that encoding.

The assertions keep the success message first, then loop over the clients of the case. Each query filters on both ClientID and ClientName and compares the contact, so a swap of names or contacts between the two rows is caught as well as a missing row. I don't add a count of detail rows, because whether a client may rightly own more than one is a rule of the product that I would have to confirm first.

One thing still has to be checked by running it: that the import accepts two clients whose remaining columns are all empty. One such row is expected to succeed today, so two probably do too, unless some other column must be unique. The comments that speak of one client row, one data line and one query have to change along with the code, since they would otherwise be wrong for the second case.

@@ -1,10 +1,10 @@
 /*
  * Drives the base-data import screen end to end. A timer answers the screen's file dialogs and
- * message boxes while the test downloads the import template, fills one client row into a copy of
+ * message boxes while the test downloads the import template, fills client rows into a copy of
  * it, and imports that copy. The shared `file` variable tells the dialog answerer which path to
  * type. It must hold the template path for the download and be switched to the filled file before
  * the file is selected. Every message box text is collected in order, and the outcome is decided
- * by the last one and by a database query.
+ * by the last one and by a database query for each client.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,32 @@
             this.db = db;
         }
 
+        // Each case is the client rows of one filled-in sheet, a row being ClientID, ClientName and
+        // Contacter. The cases share one database, so no ClientID may be used twice.
+        public static IEnumerable<object[]> ClientSheets
+        {
+            get
+            {
+                yield return new object[] { new[] { new[] { "K3851", "模板客户", "张三" } } };
+                yield return new object[]
+                {
+                    new[]
+                    {
+                        new[] { "K3852", "模板客户甲", "联系人甲" },
+                        new[] { "K3853", "模板客户乙", "联系人乙" }
+                    }
+                };
+            }
+        }
+
+        static string ClientLine(string[] header, string[] client)
+        {
+            // One tab-separated data line in the header's column order, with values only for
+            // ClientID, ClientName and Contacter; every other column is left empty.
+            return string.Join("\t", header.Select(h => h == "ClientID" ? client[0]
+                : h == "ClientName" ? client[1] : h == "Contacter" ? client[2] : "")) + "\r\n";
+        }
+
         static void Click(Sys_ImportBaseDataView view, string handler, object args)
         {
             // Calls a private event handler the way the screen would, with a null sender and the
@@ -45,9 +71,10 @@
         }
 
         // 导入基础数据 > 下载数据导入标准模板 said 未找到数据导入标准模板！ (bin/Template had no such file). The template saved, its
-        // 客户资料 sheet filled in (here as the tab-separated text the screen also reads) and imported lands the client.
-        [Fact]
-        public void DownloadedTemplateFilledInImportsItsClient()
+        // 客户资料 sheet filled in (here as the tab-separated text the screen also reads) and imported lands every client in it.
+        [Theory]
+        [MemberData(nameof(ClientSheets))]
+        public void DownloadedTemplateFilledInImportsItsClient(string[][] clients)
         {
             string dir = Path.Combine(Path.GetTempPath(), "t038template");
             Directory.CreateDirectory(dir);
@@ -92,10 +119,9 @@
                 // so the filled file gets exactly the template's columns in the template's order.
                 DataTable sheet = ImportDataFromFile.ReadExcelToDataTable(template, "客户资料", true);
                 string[] header = sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
-                // Writes one header line and one data line, tab-separated, with values only for
-                // ClientID, ClientName and Contacter; every other column is left empty.
+                // Writes one header line and then one data line for each client of the case.
                 File.WriteAllText(filled, string.Join("\t", header) + "\r\n"
-                    + string.Join("\t", header.Select(h => h == "ClientID" ? "K3851" : h == "ClientName" ? "模板客户" : h == "Contacter" ? "张三" : "")) + "\r\n",
+                    + string.Concat(clients.Select(c => ClientLine(header, c))),
                     Encoding.GetEncoding("gb2312"));
 
                 file = filled;
@@ -104,11 +130,15 @@
                 ((ComboBox)view.GetType().GetField("xfComBoxFunction", Flags).GetValue(view)).SelectedValue = "Base_Client";
                 Click(view, "xfBtnOK_Click", EventArgs.Empty); // 导入
 
-                // The last message box must report success, and the contact must be stored in the
-                // detail row joined to the new client.
+                // The last message box must report success, and each client's own contact must be
+                // stored in the detail row joined to that client.
                 Assert.Equal("导入数据成功!", boxes.Last());
-                Assert.Equal("张三", db.Scalar(SystemAccountDatabase.Name,
-                    "select d.Contacter from Base_Client c join Base_ClientDtl d on d.InClientID = c.InClientID where c.ClientID = 'K3851' and c.ClientName = '模板客户'"));
+                foreach (string[] client in clients)
+                {
+                    Assert.Equal(client[2], db.Scalar(SystemAccountDatabase.Name,
+                        "select d.Contacter from Base_Client c join Base_ClientDtl d on d.InClientID = c.InClientID where c.ClientID = '"
+                        + client[0] + "' and c.ClientName = '" + client[1] + "'"));
+                }
             }
             finally
             {
